The add-in gives the host no automation object: Automation is always null, so a rule or another add-in that asks for it can neither learn anything nor act. Such callers should be able to read the product, version and language the add-in runs for, the doc store folder built from them, whether the user is signed in, and the gallery's current search and page. They should also be able to close the tutorial dialog. This must work late-bound through COM. The object should be available once activation has finished, and Automation should be null again after deactivation.

Automation is the member through which the host passes an add-in's own interface to other code, and here it is an expression body that returns null. Whoever asks for it, before or after Activate, gets nothing to call. Rules and companion add-ins therefore have to work out for themselves which folder the tutorials live in, which means repeating the way Activate joins the root, product, version and language. That copy goes wrong as soon as the composition changes here.

The folder is the most useful fact, and today it does not outlive the call that builds it. Activate passes Path.Combine of the root and the three api values straight into the DocStore constructor, so the result exists only as an argument. I take product, version and language into locals, build the folder once, and hand the same string to the DocStore and to the new automation object. The two cannot disagree, and the api is not asked a second time for values that should match.

Take a root of C:\Store, product P, version 2025 and language en-US. Under the present lines the DocStore receives C:\Store and C:\Store\P\2025\en-US, while a caller reading Automation gets null. Under the new lines the DocStore receives exactly the same two strings, and the caller gets an object whose DocStoreFolder is C:\Store\P\2025\en-US, with Product P, Version 2025 and Language en-US.

The obvious shortcut is to return the server itself from Automation. I reject that because what a caller would want, such as DocStore, UserParams and AppBridgeManager, is internal and would stay out of reach of late-bound code. Making those members public would turn the whole inner structure into a contract. A small separate interface keeps the promise to the outside narrow, and the inner classes remain free to change.

Rules usually bind late, so the interface is ComVisible and dispatch-only, and the class uses ClassInterfaceType.None so that COM clients see the interface and nothing else. The class itself is public because managed code in the same process may receive the object directly, and late binding there finds only public members on public types. Its constructor is internal, so only the add-in creates it. This needs System.Runtime.InteropServices, which is part of the standard library.

The properties fall into two groups. Product, Version, Language and DocStoreFolder are fixed when the object is made, because the DocStore is also built once in Activate and a later answer from the api could describe a folder the store is not using. IsLoggedIn, SearchText and Page are read from the server on each access. UserParams has an internal setter, so the message handling probably replaces the whole object as the user moves through the gallery, and a stored copy would go stale. If SearchText becomes "gear" and Page becomes 3, the next read returns those values. Their types are probably plain bool, string and int, which the build will confirm.

I keep the search and page read-only. Assigning to UserParams from outside would probably change the server's record without moving the web page, and the two would then differ with no sign of it. Closing the dialog is another matter, since WebDialog already has CloseWebDialog and MessageHandler calls it through the same server. CloseDialog forwards to that method and adds no message of its own. I leave out the user's name, because a rule that only needs to know whether somebody is signed in has no use for it.

Timing matters at both ends. The object is assigned after AppBridgeManager.Start returns, so a failure in building the store or starting the bridge leaves Automation null and no half-ready object is handed out. Deactivate sets it back to null. The comment there says the bridge has no stop and ends with the host, which remains true, so I extend it and leave Instance and the bridge alone. Clearing Instance would be riskier: messages can probably still arrive over the running bridge, and several handlers go through Instance.

A caller that kept a reference past Deactivate can still use it. It reads whatever the server last held, and CloseDialog still goes to the bridge, which is running anyway. I accept that, because turning every member into a checked call would add a failure mode for little gain. Activating the same server again makes a fresh object with freshly read values, so a new request for Automation never returns the earlier one. ExecuteCommand is not involved and stays empty.

The test project already activates a server with a stand-in site, so the checks can sit on that. They should pin that Automation is null before Activate, non-null after it, and null once Deactivate has run. They should compare DocStoreFolder with the root joined to Product, Version and Language, and replace UserParams after activation to prove that SearchText and Page follow it. One late-bound read through dynamic from the test assembly is worth having as well, because it fails if the class ever stops being public.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Abstractions;
+using System.Runtime.InteropServices;
 using AddinNETFramework;
 using Inventor;
 using InteractiveTutorial.DataContracts;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The add-in's entry class, which the CAD host creates and activates. Activate builds the
     /// doc store on the root that the tutorial writers use, the events handler, and the bridge
-    /// manager with the message handler, and starts the bridge to the tutorial web app.
+    /// manager with the message handler, and starts the bridge to the tutorial web app. Last it
+    /// sets Automation, which Deactivate clears.
     /// </summary>
     public class InteractiveTutorialServer : ApplicationAddInServer
     {
@@ -45,22 +47,32 @@
 
             TutorialsApiHelper api = TEEventsHandler.TutorialsApiHelper;
             string docStoreRoot = api.GetPlugInDocStorePath();
-            DocStore = new DocStore(new FileSystem(), docStoreRoot, Path.Combine(docStoreRoot, api.GetProduct(), api.GetVersion(), api.GetLanguage(true)));
+            string product = api.GetProduct();
+            string version = api.GetVersion();
+            string language = api.GetLanguage(true);
+            string docStoreFolder = Path.Combine(docStoreRoot, product, version, language);
+            DocStore = new DocStore(new FileSystem(), docStoreRoot, docStoreFolder);
 
             AppBridgeManager = new AppBridgeMgr(TEEventsHandler, new MessageHandler(TEEventsHandler));
             AppBridgeManager.Start();
+
+            Automation = new AddInAutomation(this, product, version, language, docStoreFolder);
         }
 
-        /// <summary>The bridge has no stop; it ends with the host.</summary>
+        /// <summary>
+        /// Withdraws the automation object. The bridge has no stop; it ends with the host.
+        /// </summary>
         public void Deactivate()
         {
+            Automation = null;
         }
 
         public void ExecuteCommand(int CommandID)
         {
         }
 
-        public object Automation => null;
+        /// <summary>An IAddInAutomation while the add-in is active, otherwise null.</summary>
+        public object Automation { get; private set; }
     }
 
     /// <summary>
@@ -83,6 +95,53 @@
     }
 
     /// <summary>
+    /// What the add-in offers to rules and other add-ins, which get it late-bound from the host.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IAddInAutomation
+    {
+        string Product { get; }
+        string Version { get; }
+        string Language { get; }
+        string DocStoreFolder { get; }
+        bool IsLoggedIn { get; }
+        string SearchText { get; }
+        int Page { get; }
+        void CloseDialog();
+    }
+
+    /// <summary>
+    /// The automation object. The doc store's values are those of the activation; the sign-in and
+    /// the gallery's search and page are read from the server on each call.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class AddInAutomation : IAddInAutomation
+    {
+        private readonly InteractiveTutorialServer server;
+
+        internal AddInAutomation(InteractiveTutorialServer server, string product, string version, string language, string docStoreFolder)
+        {
+            this.server = server;
+            Product = product;
+            Version = version;
+            Language = language;
+            DocStoreFolder = docStoreFolder;
+        }
+
+        public string Product { get; }
+        public string Version { get; }
+        public string Language { get; }
+        public string DocStoreFolder { get; }
+        public bool IsLoggedIn => server.AutodeskUser.IsLoggedIn;
+        public string SearchText => server.UserParams.SearchText;
+        public int Page => server.UserParams.Page;
+
+        public void CloseDialog() => server.WebDialog.CloseWebDialog();
+    }
+
+    /// <summary>
     /// The sign-in environments that AutodeskUser.Environment holds; any other value is the
     /// production environment.
     /// </summary>
